When a version-report filter is rebuilt from its JSON string, one list that cannot be read also wipes out every list read after it. A bad States value, for instance, leaves Versions, Customers and Resolutions empty even though the string holds good values for them. An unreadable list should cost only itself: it comes back empty, its error is still logged, and the others keep what was sent. The rule for "ALL" is also spelled out separately for all five lists, both reading and writing. It should be stated once per direction, with the written JSON unchanged.

The JSON constructor fills five lists in a fixed order: Modules, States, Versions, Customers, Resolutions. All five sit inside a single try. Each one is an if/else pair that turns "ALL" into a copy of the full set and sends anything else that is not null through Serialize and Deserialize to get a typed list. The catch writes the message to the console, and the null-coalescing assignments after it turn whatever is still null into an empty list.

The cause of the problem is the width of that try. Once one list throws, control leaves the block and the remaining lists are never looked at. The defaults then give them the same empty value that a deliberately empty selection has, so nothing in the finished object tells the two apart. The existing comment in the catch even describes this, with States as its example, so the behaviour is known, but I see no reason in the code to want it.

Take a string with UserId 7, ProjectId 3, States set to the text "none", and the other four lists set to "ALL", with three options in every full set. Today Modules gets its three entries. States is neither "ALL" nor null, so the text is serialized and then deserialized as a list, which throws. Versions, Customers and Resolutions stay null and become empty. One bad value has cost four lists, and only one console line says so.

The damage also carries on into the output. ToString compares counts, so for that object Versions is 0 against 3 and is written as an empty array instead of "ALL". If that string is kept or passed along, the lost selection becomes the real one. GetVersionReportById in the client takes this filter type, so a report probably ends up narrowed, or empty, for a reason the user has no way to guess.

With the same input after the change, States still fails, still logs its message and still comes back empty. Versions, Customers and Resolutions are then each read from their own "ALL" and get three entries. Written back, States is an empty array and those three are "ALL" again. The only thing missing from the selection is the value that could not be understood.

The smallest fix would be five try blocks, one around each if/else pair. That works, but it multiplies a pattern that already stands there five times, and the next person to touch the "ALL" rule would have five catches to keep alike as well. I prefer one private method that reads a single list and owns the try, the catch and the empty default. The constructor then has one call per property, and independence follows from the structure instead of from careful copying.

How the value reaches that method matters. If I passed x.Modules directly, the dynamic lookup would run in the constructor, outside any try. Whether a missing property throws depends on DynamicJsonConverter; the present comment says a missing value leaves the property null, so it probably does not. Even so, a lookup that throws is caught today, and I do not want to turn it into an exception that escapes the constructor. Passing a small lambda lets the lookup run inside the new try and keeps that protection.

Inside the method I keep the value dynamic, so the comparison with "ALL", the null test and the Serialize call bind the way they do now. The result starts as null and is coalesced at the end. That single fallback covers a missing value, a null value, a failure, and a Deserialize call that itself returns null, which the present defaults also turn into an empty list. A null full set combined with "ALL" makes the list copy throw, and as today that is logged and yields an empty list.

UserId, ProjectId and ShowInVerContent are a different matter. They are read before the try, and an exception from them leaves the constructor. I keep it that way: an absent user or project is not something to paper over with a default, and the request is only about the lists. The comment above them refers to "the try", which no longer stands in the constructor, so it needs rewording. The file's header comment should also gain the rule that a failing list costs no other list.

The writing side has the same repetition. ToString serializes all five lists into local variables and then overwrites each one with the quoted "ALL" if its count equals that of its full set. I move that decision into a counterpart method that takes a selection and its full set and returns the text. The locals keep their names, so the code that assembles the final string can stay untouched. With two of three modules the result is the array, as now; with three of three it is "ALL"; with an empty selection and an empty full set it is still "ALL".

I do consider comparing ids instead of counts while I am there, since three stale entries against three different options also collapse to "ALL". I leave that alone. It would change what gets written for selections that collapse today, the summary on ToString states the count rule openly, and saved or transmitted strings may rest on it. Keeping the rule in one method at least makes that a small, separate decision later. The one internal difference is that a list about to be written as "ALL" is no longer serialized first, which does not affect the text.

Callers can notice two things. Lists that follow a bad one are now filled where they used to be empty, which is the point. The console can also show several error lines for one string, up to one per list, where the single catch could only ever write one. The message keeps its "Error " prefix and the exception text. The constructor signature, the public properties and the JSON shape are unaffected, so existing calls compile and good input gives the same object.

Tests should pin the isolation first: make each of the five lists bad in turn, with the other four valid, and check that only the bad one is empty. A second case should make two lists bad at once, say Modules and Customers, and check that the other three survive. Beyond that I would cover "ALL", an array, null and a missing property for one list, and check that changing an expanded selection leaves its full set alone. For ToString, the two-of-three, three-of-three and empty-against-empty cases are enough to hold the written form steady.

@@ -4,7 +4,8 @@
  * flag. The JSON constructor rebuilds a filter from a string in which any list may be the literal
  * "ALL", meaning every option. ToString writes the same shape back, collapsing a list to "ALL"
  * when its count matches its full set. The full sets must be filled before either runs, since both
- * read them.
+ * read them. Each list is read on its own, so one that fails comes back empty and costs no other
+ * list.
  */
 using System;
 using System.Linq;
@@ -42,50 +43,18 @@
             {   
                 var options = new JsonSerializerOptions { Converters = { new DynamicJsonConverter() } };
                 dynamic x = JsonSerializer.Deserialize<dynamic>(json,options);               
-                    // These reads sit outside the try, so an exception from them leaves the
+                    // These reads are not guarded by a try, so an exception from them leaves the
                     // constructor instead of being logged.
                     UserId = x.UserId;
                     ProjectId = x.ProjectId;
                     ShowInVerContent = x.ShowInVerContent;
-                try
-                {
-                    // A value of "ALL" becomes a copy of the full set, and an array is serialized
-                    // and deserialized again to turn it into a typed list. A missing or null value
-                    // leaves the property null until the defaults below.
-                    if (x.Modules?.ToString() == "ALL")
-                        Modules = new List<IdNameDTO>(AllModules);
-                    else if (x.Modules != null)
-                        Modules = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(x.Modules));
-                    if (x.States?.ToString() == "ALL")
-                        States = new List<IdNameDTO>(AllStates);
-                    else if (x.States != null)
-                        States = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(x.States));
-                    if (x.Versions?.ToString() == "ALL")
-                        Versions = new List<IdNameDTO>(AllVersions);
-                    else if (x.Versions != null)
-                        Versions = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(x.Versions));
-                    if (x.Customers?.ToString() == "ALL")
-                        Customers = new List<IdNameDTO>(AllCustomers);
-                    else if (x.Customers != null)
-                        Customers = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(x.Customers));
-                    if (x.Resolutions?.ToString() == "ALL")
-                        Resolutions = new List<IdNameDTO>(AllResolutions);
-                    else if (x.Resolutions != null)
-                        Resolutions = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(x.Resolutions));
-                }
-                catch (Exception ex)
-                {
-                    // An exception skips every list after the failing one; for example, a bad
-                    // States value leaves Versions, Customers and Resolutions unset.
-                    Console.WriteLine("Error " + ex.Message);
-                }
-                // Unset lists become empty here, so JSON input without a list selects nothing, and
-                // ToString can count every list.
-                Modules ??= new List<IdNameDTO>();
-                States ??= new List<IdNameDTO>();
-                Versions ??= new List<IdNameDTO>();
-                Customers ??= new List<IdNameDTO>();
-                Resolutions ??= new List<IdNameDTO>();
+                // Each list is read on its own, so a bad States value empties States alone. No list
+                // is left null, so ToString can count every one.
+                Modules = ReadSelection(() => x.Modules, AllModules);
+                States = ReadSelection(() => x.States, AllStates);
+                Versions = ReadSelection(() => x.Versions, AllVersions);
+                Customers = ReadSelection(() => x.Customers, AllCustomers);
+                Resolutions = ReadSelection(() => x.Resolutions, AllResolutions);
             }
             else
             {
@@ -96,6 +65,28 @@
                 States = new List<IdNameDTO>(AllStates);
                 Resolutions = new List<IdNameDTO>(AllResolutions);
             }
+        }
+        /// <summary>
+        /// Reads one list: "ALL" gives a copy of the full set, an array is serialized and
+        /// deserialized again into a typed list, and a missing or null value selects nothing. The
+        /// lookup itself runs inside the try, so an exception from it is logged here too.
+        /// </summary>
+        private static List<IdNameDTO> ReadSelection(Func<dynamic> readValue, List<IdNameDTO> all)
+        {
+            List<IdNameDTO> selected = null;
+            try
+            {
+                dynamic value = readValue();
+                if (value?.ToString() == "ALL")
+                    selected = new List<IdNameDTO>(all);
+                else if (value != null)
+                    selected = JsonSerializer.Deserialize<List<IdNameDTO>>(JsonSerializer.Serialize(value));
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Error " + ex.Message);
+            }
+            return selected ?? new List<IdNameDTO>();
         }
         public int ProjectId { get; set; }
         public List<IdNameDTO> States { get; set; }
@@ -111,28 +102,25 @@
         public List<IdNameDTO> AllResolutions { get; set; }
         public int UserId { get; set; }
         /// <summary>
+        /// Writes one list as JSON, or as "ALL" when its count matches its full set. An empty
+        /// selection whose full set is also empty is written as "ALL".
+        /// </summary>
+        private static string WriteSelection(List<IdNameDTO> selected, List<IdNameDTO> all)
+        {
+            return selected.Count() == all.Count() ? "\"ALL\"" : JsonSerializer.Serialize(selected);
+        }
+        /// <summary>
         /// Builds by hand JSON that the JSON constructor can read back. For example, with 3 of 3
         /// modules selected it writes "Modules": "ALL", and with 2 of 3 it writes the array. Only
         /// counts are compared, not ids.
         /// </summary>
         public override string ToString()
         {
-            var Modules_j=JsonSerializer.Serialize(Modules);
-            var Versions_j=JsonSerializer.Serialize(Versions);
-            var States_j=JsonSerializer.Serialize(States);
-            var Customers_j=JsonSerializer.Serialize(Customers);
-            var Resolutions_j=JsonSerializer.Serialize(Resolutions);
-            // An empty selection whose full set is also empty is written as "ALL".
-            if (Modules.Count() == AllModules.Count())
-                Modules_j = "\"ALL\"";
-            if (Versions.Count() == AllVersions.Count())
-                Versions_j = "\"ALL\"";
-            if (States.Count() == AllStates.Count())
-                States_j = "\"ALL\"";
-            if (Customers.Count() == AllCustomers.Count())
-                Customers_j = "\"ALL\"";
-            if (Resolutions.Count() == AllResolutions.Count())
-                Resolutions_j = "\"ALL\"";
+            var Modules_j = WriteSelection(Modules, AllModules);
+            var Versions_j = WriteSelection(Versions, AllVersions);
+            var States_j = WriteSelection(States, AllStates);
+            var Customers_j = WriteSelection(Customers, AllCustomers);
+            var Resolutions_j = WriteSelection(Resolutions, AllResolutions);
                         
             // The flag is lowercased because bool.ToString gives "True" or "False", which are not
             // JSON literals.
